An operation keeps asking the driver for cash after everything has been collected: one with 100 to cash in and 100 already cashed in still counts as cash to do, for an amount of zero. The total and the currency follow yet another rule, so a freight part with nothing to collect can blank out the goods currency, and euros and lei get added into one figure.

Cash to do, total and currency should all follow what really remains due, with no currency once nothing does. Screens also need the remaining amounts separately per currency. The single total stays for existing callers.

Three members answer questions about cash on an operation, and they don't share a rule. HasCashTodo looks at amountToCashIn on the freight and goods parts and says yes as soon as one of them is neither null nor zero. Montant adds up AmountDue() for each part whose amountToCashInSpecified flag is set. Currency takes the currency of any part with that same flag, whatever its amount.

The clearest consequence concerns money that has already been collected. AmountDue() subtracts amountAlreadyCashedIn, but HasCashTodo never looks at that field. Take a delivery with goods of 100 EUR, 100 already cashed in, and no freight part. Today HasCashTodo returns true while Montant returns 0, so the driver is sent to collect nothing.

This matters beyond the display. The trip point reports outstanding cash whenever one of its operations has HasCashTodo set and IsCashDone not set, and the server side raises amountAlreadyCashedIn when it receives a cash event. A mission fetched again after payment can therefore bring back an operation that is fully paid and still flagged. IsCashDone hides this only while the same object keeps its state.

Currency has a separate flaw. Suppose the goods part has 100 to collect in EUR, and the freight part carries a specified amount of 0 with no currency. The freight branch runs second and overwrites the goods currency, so the property returns null next to a Montant of 100. The amount is right, but nobody can tell what it is in.

The last gap is mixed currencies. With 100 EUR for goods and 20 RON for freight, Montant gives 120 and Currency gives RON. Neither member is able to express the real answer, which is two amounts. No existing member could carry that without changing its type, so this needs something new for screens to read.

I want one definition of a part that is still due, and to build everything else on it. CodToCash already owns AmountDue(), so the natural companion is a HasAmountDue() beside it. On Operation, a private GetCodsDue() returns the parts that satisfy it, goods first and freight second. HasCashTodo, Montant, Currency and the new per-currency list all start from there, so they can't drift apart again.

I considered only replacing the test in HasCashTodo with Montant != 0. It's shorter, but it inherits the addition across currencies, and it would hide a goods amount of -20 offset by 20 of freight. Two parts that each have a balance are still two things to settle, so the test belongs on each part and not on the sum.

Amounts are doubles, which makes a strict comparison with zero unsafe. With 0.3 to cash in and 0.1 + 0.2 already cashed in, AmountDue() gives roughly -0.00000000000000006 instead of zero, and a plain != 0 would keep the operation open for good. I treat anything up to 0.0005 in absolute value as settled. That's half a thousandth, below the worth of any real coin, so currencies with three decimals still work.

I use the absolute value on purpose. If 120 has been collected against 100, the balance is -20. Today that gives HasCashTodo true and a Montant of -20, and both stay so. Whether a driver should refund is a business decision that this work shouldn't settle silently. AmountDue() itself also keeps its result, because the trip's cash event fills its cashed-in amount from it.

The amountToCashInSpecified flag drops out of Montant and Currency. HasCashTodo never consulted it, so an amount set in code without the flag currently gives cash to do with a total of zero. The deserializer probably sets the flag whenever the element is present, so for received missions the result should be the same. A null amount needs no extra check, since AmountDue() turns it into 0 and the part is simply not due.

When both parts are due, Currency keeps its present preference: freight comes last and wins. The difference is that a settled part no longer takes part, and an empty currency no longer erases a known one. In the zero-freight example above the property now returns EUR. When nothing is due it returns the empty string it starts with, where today it could still name the currency of a paid amount.

For the breakdown, GetCashTotals() returns one CashTotal per currency, in the order the parts are met. The mixed example gives 100 EUR and then 20 RON; 100 EUR of goods with 20 EUR of freight gives a single 120 EUR. A part without a currency gets its own entry under an empty string, because guessing where it belongs would recreate the same mistake. HasSeveralCurrencies tells a screen when Montant alone is misleading. Montant still returns 120 for the mixed case, since existing screens probably bind to it and showing only one of the two currencies would be worse.

Operation goes through the XML serializer, so the shape of new public members matters. The serializer writes a list property even when it has no setter, which is why the breakdown is a method. HasSeveralCurrencies has no setter either and carries XmlIgnore like its neighbours. Nothing is cached, because the amounts can be assigned again at any time and each list holds at most two parts. I also leave the "DEL" condition in HasCashTodo alone: whether other operation types should collect cash is a different question, and Montant ignores the type today as well.

Tests should pin the fully paid delivery (no cash to do, total 0, empty currency), a partly paid one with 100 due and 40 collected (still to do, 60), and the 0.3 against 0.1 + 0.2 case. They should also cover zero freight with no currency beside EUR goods, the mixed pair with its two totals and unchanged Montant, the same-currency pair merging into one, and the -20 balance staying flagged. A pickup with an amount due should keep HasCashTodo false. Finally, serializing an operation should produce no new element.

@@ -1,3 +1,4 @@
+using System;
 using LANTATRA.WSCalls.Common;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
         private string currencyField;
 
+        //Jusqu'à ce seuil, un reste vient de l'arrondi des double et non d'un montant à encaisser
+        private const double AmountTolerance = 0.0005;
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
         public double? amountAlreadyCashedIn
@@ -93,6 +97,53 @@
         /// Montant restant à encaisser : le montant à encaisser moins ce qui l'a déjà été, rien sans montant à encaisser
         /// </summary>
         public double AmountDue() => (this.amountToCashIn - (this.amountAlreadyCashedIn ?? 0)) ?? 0;
+
+        /// <summary>
+        /// Indique s'il reste un montant à régler, un trop-perçu (reste négatif) compris
+        /// </summary>
+        public bool HasAmountDue() => Math.Abs(this.AmountDue()) > AmountTolerance;
+    }
+
+    /// <summary>
+    /// Total restant à encaisser dans une monnaie
+    /// </summary>
+    public class CashTotal
+    {
+        private readonly string _currency;
+
+        private double _amount;
+
+        internal CashTotal(string currency)
+        {
+            _currency = currency;
+        }
+
+        /// <summary>
+        /// Monnaie du total, vide si elle n'est pas renseignée
+        /// </summary>
+        public string Currency
+        {
+            get
+            {
+                return _currency;
+            }
+        }
+
+        /// <summary>
+        /// Montant restant à encaisser dans cette monnaie
+        /// </summary>
+        public double Amount
+        {
+            get
+            {
+                return _amount;
+            }
+        }
+
+        internal void Add(double amount)
+        {
+            _amount += amount;
+        }
     }
 
     /// <remarks/>
@@ -738,83 +789,124 @@
         {
             get
             {
-                if (operationType == "DEL")
+                //Seule une livraison s'encaisse, et seulement tant qu'il reste un montant du
+                return (operationType == "DEL" && this.GetCodsDue().Count > 0);
+            }
+        }
+
+        private bool _CashDone;
+        public bool IsCashDone
+        {
+            get
+            {
+                return _CashDone;
+            }
+            set
+            {
+                _CashDone = value;
+            }
+        }
+
+        /// <summary>
+        /// Encaissements pour lesquels il reste un montant dû : la marchandise puis le port.
+        /// Le type de l'opération n'est pas pris en compte.
+        /// </summary>
+        private List<CodToCash> GetCodsDue()
+        {
+            List<CodToCash> codsDue = new List<CodToCash>();
+
+            if (this.operationCodGoods != null && this.operationCodGoods.HasAmountDue())
+            {
+                codsDue.Add(this.operationCodGoods);
+            }
+
+            if (this.operationCodFreight != null && this.operationCodFreight.HasAmountDue())
+            {
+                codsDue.Add(this.operationCodFreight);
+            }
+
+            return codsDue;
+        }
+
+        public void CashDone(double latitude, double longitude)
+        {
+            _CashDone = true;
+
+            //Creation de l'evenement sur la tournee
+            WSContextOBC.Instance.CurrentTrip.AddOperationCashEvent(this, WSContextOBC.Instance.MdOperationEventCodes.FindByStatusReasonId("TRIP_PT", "COD"), string.Empty, latitude, longitude);
+        }
+
+        [XmlIgnore]
+        public double Montant
+        {
+            get
+            {
+                //Valeur totale a encaisser, toutes monnaies confondues : voir GetCashTotals si HasSeveralCurrencies
+                double retour = 0;
+
+                //Ajout de la Valeur restante pour la marchandise et pour le port
+                foreach (CodToCash cod in this.GetCodsDue())
                 {
-                    if ((this.operationCodFreight != null && this.operationCodFreight.amountToCashIn != null && this.operationCodFreight.amountToCashIn != 0) ||
-                        (this.operationCodGoods != null && this.operationCodGoods.amountToCashIn != null && this.operationCodGoods.amountToCashIn != 0))
+                    retour += cod.AmountDue();
+                }
+
+                return retour;
+            }
+        }
+
+        [XmlIgnore]
+        public string Currency
+        {
+            get
+            {
+                //Par defaut pas de monnaie
+                string retour = string.Empty;
+
+                //La derniere monnaie renseignee l'emporte, donc celle du port s'il reste du port a encaisser
+                foreach (CodToCash cod in this.GetCodsDue())
+                {
+                    if (!string.IsNullOrEmpty(cod.currency))
                     {
-                        return true;
+                        retour = cod.currency;
                     }
                 }
 
-                //Aucun Code a encaisser pour cette operation
-                return false;
-            }
-        }
-
-        private bool _CashDone;
-        public bool IsCashDone
-        {
-            get
-            {
-                return _CashDone;
-            }
-            set
-            {
-                _CashDone = value;
-            }
-        }
-
-        public void CashDone(double latitude, double longitude)
-        {
-            _CashDone = true;
-
-            //Creation de l'evenement sur la tournee
-            WSContextOBC.Instance.CurrentTrip.AddOperationCashEvent(this, WSContextOBC.Instance.MdOperationEventCodes.FindByStatusReasonId("TRIP_PT", "COD"), string.Empty, latitude, longitude);
-        }
-
-        [XmlIgnore]
-        public double Montant
-        {
-            get
-            {
-                //Valeur totale a encaisser
-                double retour = 0;
-
-                //Ajout de la Valeur de l'encaissement de la Valeur
-                if (this.operationCodGoods != null && this.operationCodGoods.amountToCashInSpecified)
+                return retour;
+            }
+        }
+
+        /// <summary>
+        /// Montants restant à encaisser, un total par monnaie. La liste est vide si tout est encaissé.
+        /// </summary>
+        public List<CashTotal> GetCashTotals()
+        {
+            List<CashTotal> totals = new List<CashTotal>();
+
+            foreach (CodToCash cod in this.GetCodsDue())
+            {
+                //Un montant sans monnaie reste a part : rien ne dit a quel total le rattacher
+                string codCurrency = cod.currency ?? string.Empty;
+                CashTotal total = totals.Find( t => t.Currency == codCurrency );
+
+                if (total == null)
                 {
-                    retour += this.operationCodGoods.AmountDue();
+                    total = new CashTotal(codCurrency);
+                    totals.Add(total);
                 }
 
-                //Ajout de la Valeur restante a encaisser pour le port
-                if (this.operationCodFreight != null && this.operationCodFreight.amountToCashInSpecified)
-                {
-                    retour += this.operationCodFreight.AmountDue();
-                }
-
-                return retour;
-            }
-        }
-
-        [XmlIgnore]
-        public string Currency
-        {
-            get
-            {
-                //Par defaut pas de monnaie
-                string retour = string.Empty;
-
-                if (this.operationCodGoods != null && this.operationCodGoods.amountToCashInSpecified)
-                {
-                    retour = this.operationCodGoods.currency;
-                }
-                if (this.operationCodFreight != null && this.operationCodFreight.amountToCashInSpecified)
-                {
-                    retour = this.operationCodFreight.currency;
-                }
-
-                return retour;
+                total.Add(cod.AmountDue());
+            }
+
+            return totals;
+        }
+
+        [XmlIgnore]
+        public bool HasSeveralCurrencies
+        {
+            get
+            {
+                //Dans ce cas Montant additionne des monnaies differentes
+                return (this.GetCashTotals().Count > 1);
             }
         }
 
